Pressing the achievements button while the player is signed out starts a sign-in and opens the achievements UI when it succeeds, however long that takes. Pressing again while waiting starts another sign-in, so the UI can open twice. If the panel is disabled in the meantime, the UI still opens over whatever the player has moved on to.

Only one sign-in should run at a time, and one wait should open the UI at most once. Disabling the panel should cancel the wait; pressing again after returning should count. Signed-in players still get the UI immediately, and a failed sign-in still shows nothing.

The achievements handler has two paths. If Social.localUser.authenticated is true it shows the achievements UI at once, which is fine. Otherwise it calls Authenticate with a callback that shows the UI whenever status is true. That callback looks at nothing but status, and the handler keeps no memory of having already asked. Both problems come from there: sign-in takes an unknown amount of time, and the code treats the moment of the answer as if it were still the moment of the press.

Take a signed-out player who presses the button twice before the first sign-in answers. Today both presses find authenticated false, so Authenticate is called twice with two separate callbacks. If the platform answers both with true, ShowAchievementsUI is called twice. With the new handler the first press records the wish and starts the sign-in. The second press finds one pending and returns, so there is one Authenticate call, one answer and one ShowAchievementsUI.

The other case is a single press followed by leaving. The header says Facebook and close hide the SocialController, which probably deactivates this panel too; that is worth confirming in the scene. Today a later answer of true still opens the achievements UI, because the callback does not care about the panel. With the change, OnDisable clears the wish, so the same answer of true finds achievementsRequested false and shows nothing. The player is still signed in, so the next press takes the immediate path.

I want two flags rather than one, because they answer different questions. signInPending says whether a call is still out, and achievementsRequested says whether anybody is still waiting for its result. With a single flag cleared on disable, a player who closes the panel, reopens it and presses again would start a second sign-in beside the first. With two, that press sets the wish again and the sign-in already running serves it. This is also why OnDisable must leave signInPending alone: disabling the panel does not stop the platform call.

Disabling the button during sign-in would be another way to stop repeated presses. It would need something from UIButton that I would have to check first, and it would do nothing for the panel being closed. Checking in the callback whether the panel is active is also tempting, but it would open the UI for a player who closed and reopened the panel without pressing again. Recording the wish explicitly gets that case right, and it needs nothing from other classes.

Ordering matters in a few spots. signInPending has to be set before Authenticate is called, since a platform may answer before the call returns; setting it afterwards would leave it true for good and swallow later presses. There is also a narrow window in which authenticated is already true but the callback has not yet run. A press there shows the UI directly, so it must also clear the earlier wish, or the callback would open the UI a second time. The callback in turn works out whether to show before it clears both flags.

One cost is worth stating. If a platform never calls back, signInPending stays true and further signed-out presses on this instance do not retry, whereas today each press makes a fresh call. I accept that because the callback is how Authenticate reports both success and failure, and a timeout would bring back the overlapping calls I am trying to remove. A reported failure clears both flags, so pressing again after a failed sign-in does try again.

With this much state, the logic no longer reads well as a lambda nested in another lambda, so I move it into a named handler beside the Facebook and Twitter ones, with the callback as its own method. The flags are private fields, so nothing new appears in the inspector. The header comment describes the achievements button, so it should also mention the single sign-in and the cancelling.

A test with a substitute social platform that holds its callbacks should pin down five things. Two signed-out presses give one Authenticate call and, on true, one ShowAchievementsUI. A press, a disable and then true give none. A press, a disable, an enable, another press and then true give exactly one, still from one Authenticate call. An answer of false shows nothing and lets the next press start a new sign-in. A press while already authenticated shows the UI without calling Authenticate at all.

@@ -2,7 +2,8 @@
  * Invite panel whose buttons get their handlers in OnEnable. Mail opens a prefilled mailto link,
  * Twitter opens a profile page, and both Facebook and close hide the SocialController. The
  * achievements button shows the platform achievements UI, authenticating the local user first if
- * needed. Buttons left unassigned are skipped.
+ * needed. Only one sign-in runs at a time, and disabling the panel cancels the wait for the UI.
+ * Buttons left unassigned are skipped.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	public UIButton mailBtn;
 	public UIButton closeButton;
 	public UIButton achievmentsButton;
+	// True while an Authenticate call has not reported back yet.
+	private bool signInPending = false;
+	// True while the user waits for that sign-in to open the achievements UI.
+	private bool achievementsRequested = false;
     #region prop
     #region Consts
     private const string POST_MSG = "Check out the game I'm playing right now! Join me, so we could play together! http://invite.example/game";
@@ -39,21 +44,13 @@
 		}
 		
 		if(achievmentsButton) {
-			achievmentsButton.SetValueChangedDelegate((IUIObject ab) => {
-                if(Social.localUser.authenticated){
-			        Social.ShowAchievementsUI();
-                }else{
-                    // If authentication fails, nothing is shown and nothing else happens.
-                    Social.localUser.Authenticate((bool status) => {
-                        if(status)
-                        {
-                            //user is authenticated
-                            Social.ShowAchievementsUI();
-                        }
-                    });
-                }
-			});
+			achievmentsButton.SetValueChangedDelegate(AchievementsBtn);
 		}
+    }
+
+    private void OnDisable(){
+        // The sign-in itself cannot be stopped, so signInPending stays as it is.
+        achievementsRequested = false;
     }
     #endregion
     #region utils_methods
@@ -69,6 +66,32 @@
         ((SocialController)Singleton<SocialController>.GetSingleton()).Hide();
     }
     
+    private void AchievementsBtn (IUIObject obj){
+        if(Social.localUser.authenticated){
+            // Answered right here, so a callback still on its way must not open the UI again.
+            achievementsRequested = false;
+            Social.ShowAchievementsUI();
+            return;
+        }
+
+        achievementsRequested = true;
+        if(!signInPending){
+            // Set first, because the callback may run before Authenticate returns.
+            signInPending = true;
+            Social.localUser.Authenticate(OnSignInFinished);
+        }
+    }
+    
+    private void OnSignInFinished (bool status){
+        bool show = status && achievementsRequested;
+        signInPending = false;
+        achievementsRequested = false;
+        // If authentication fails or nobody is waiting any more, nothing is shown.
+        if(show){
+            Social.ShowAchievementsUI();
+        }
+    }
+    
     private void TwitterBtn (IUIObject obj){
         Application.OpenURL ("https://twitter.com/#!/examplestudio");
     }
